When the Application box is left empty or with text that matches no listed application, the module and program choices and the module, program and sub-category lists have to be cleared. The Module box does the same for the program choice one level down. Today each of these handlers spells out the same set of resets twice, once for an empty box and once for an unmatched one. Any future change to what gets cleared has to be made in four places. I want each cascade written once, so that the empty and unmatched paths cannot drift apart. What users see should not change.

Two of the Unfocused handlers implement a cascade: `Application_Unfocused` and `Module_Unfocused`. Each has two branches. One runs when the search text is empty. The other runs when the text is not empty but no `DisplayName` in the backing list equals it. The only real difference between the branches is that the unmatched one first sets the search text to empty. After that, both queue an identical block on the main thread through `Device.BeginInvokeOnMainThread`.

For the application, that block sets `ModuleSearchText` and `ProgramSearchText` to empty and replaces `Module`, `Program` and `SubCategory` with new empty `List<BaseMaster>` instances. For the module, it sets `ProgramSearchText` to empty and replaces `Program`. The result is two five-line blocks repeated word for word in one handler and two two-line blocks repeated in the other. The program reset also appears inside the application reset, so the same two assignments are written four times.

The weakness is maintenance, not behaviour. Suppose someone later adds another field that depends on the application. They have to remember to add it to both application branches. If they also want the module cascade to agree, that is another edit. Nothing in the code ties these copies together.

My plan is to name the two reset sets once. `ResetModuleDependents` clears the program text and list. `ResetApplicationDependents` clears the module text and list, calls `ResetModuleDependents`, and then replaces the sub-category list. I call the module reset from inside the application reset on purpose: it keeps the assignment order the same as today, which is module text, module list, program text, program list, sub-category list. Some of these properties probably raise change notifications that bound controls react to, so I do not want to reorder them.

With the resets named, each handler can be written as an early return. It returns when the text is non-empty and matches an entry. Otherwise it clears the text only if it was non-empty, then queues the reset with a method group. `Device.BeginInvokeOnMainThread` takes an `Action`, so passing `ResetApplicationDependents` directly compiles, and the work is still deferred to the main thread just as before.

I also looked at merging the two conditions into one `if` that always sets the text to empty. I decided against it. In the empty case the current code never assigns the search text. The model's setter probably raises a property change even when the value is the same, and an extra notification on a bound AutoComplete could have side effects I cannot rule out. Keeping the assignment guarded by a non-empty check keeps that path exactly as it is today. The `Any` check is likewise only evaluated when the text is non-empty, as it is now, because of the short-circuiting `&&`.

There is one small difference in how the match is computed. Today the lambda reads `helpDeskListingPageModel.ApplicationSearchText` for every element. I read it once into a local and compare against that. Nothing inside `Any` writes to the property, so the result is the same. The local also lets me test for emptiness and clear the text without reading the property three times.

Some concrete cases. If the application box holds "Payroll" and no `ApplicationType` entry has that display name, the current code enters the else-if branch and sets the text to empty. It then queues the five resets. The new code skips the early return, sees non-empty text, clears it and queues `ResetApplicationDependents`, which performs the same five assignments in the same order. If the box is empty, the current code queues the resets without touching the text, and the new code does the same because the guard on clearing is false. If the text exactly matches an entry, both versions do nothing. The module handler follows the same pattern with its two assignments.

The existing comment that says the text is cleared at once and the resets run after the handler returns is still accurate, so I keep it next to the clearing line. The summary on `Module_Unfocused` still holds too: the module cascade leaves the sub-category list alone, and `ResetModuleDependents` does not touch it. I add a short summary on the application reset saying it must run on the main thread. Its only call site queues it there, and a later caller might not otherwise know that.

For tests, I would pin the three cases above for each handler. The matched case should change nothing. The empty case should clear the dependents but leave the search text unassigned. The unmatched case should clear both. The tests should also check the assignment order and that `SubCategory` is emptied only by the application cascade. The handlers are private and post to the main thread, so such a test probably needs to drive the page on a dispatcher or go through a UI test. Since behaviour is unchanged, a careful side-by-side reading against these cases is the main check.

@@ -32,31 +32,14 @@
         /// </summary>
         void Application_Unfocused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
         {
-            if (string.IsNullOrEmpty(helpDeskListingPageModel.ApplicationSearchText))
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    helpDeskListingPageModel.ModuleSearchText = string.Empty;
-                    helpDeskListingPageModel.Module = new List<BaseMaster>();
-                    helpDeskListingPageModel.ProgramSearchText = string.Empty;
-                    helpDeskListingPageModel.Program = new List<BaseMaster>();
-                    helpDeskListingPageModel.SubCategory = new List<BaseMaster>();
-                });
-            }
-            else if (!helpDeskListingPageModel.ApplicationType.Any(c => c.DisplayName == helpDeskListingPageModel.ApplicationSearchText))
-            {
-                // The text is cleared at once. The dependent resets are queued on the main thread
-                // and run after this handler returns.
+            var text = helpDeskListingPageModel.ApplicationSearchText;
+            if (!string.IsNullOrEmpty(text) && helpDeskListingPageModel.ApplicationType.Any(c => c.DisplayName == text))
+                return;
+            // An unmatched text is cleared at once. The dependent resets are queued on the main
+            // thread and run after this handler returns.
+            if (!string.IsNullOrEmpty(text))
                 helpDeskListingPageModel.ApplicationSearchText = string.Empty;
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    helpDeskListingPageModel.ModuleSearchText = string.Empty;
-                    helpDeskListingPageModel.Module = new List<BaseMaster>();
-                    helpDeskListingPageModel.ProgramSearchText = string.Empty;
-                    helpDeskListingPageModel.Program = new List<BaseMaster>();
-                    helpDeskListingPageModel.SubCategory = new List<BaseMaster>();
-                });
-            }
+            Device.BeginInvokeOnMainThread(ResetApplicationDependents);
         }
         /// <summary>
         /// The same cascade one level down: an empty or unmatched module clears the program text
@@ -64,23 +47,28 @@
         /// </summary>
         void Module_Unfocused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
         {
-            if (string.IsNullOrEmpty(helpDeskListingPageModel.ModuleSearchText))
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    helpDeskListingPageModel.ProgramSearchText = string.Empty;
-                    helpDeskListingPageModel.Program = new List<BaseMaster>();
-                });
-            }
-            else if (!helpDeskListingPageModel.Module.Any(c => c.DisplayName == helpDeskListingPageModel.ModuleSearchText))
-            {
+            var text = helpDeskListingPageModel.ModuleSearchText;
+            if (!string.IsNullOrEmpty(text) && helpDeskListingPageModel.Module.Any(c => c.DisplayName == text))
+                return;
+            if (!string.IsNullOrEmpty(text))
                 helpDeskListingPageModel.ModuleSearchText = string.Empty;
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    helpDeskListingPageModel.ProgramSearchText = string.Empty;
-                    helpDeskListingPageModel.Program = new List<BaseMaster>();
-                });
-            }
+            Device.BeginInvokeOnMainThread(ResetModuleDependents);
+        }
+        /// <summary>
+        /// Empties the module and program texts and replaces the module, program and sub-category
+        /// lists with empty ones, in that order. Must run on the main thread.
+        /// </summary>
+        void ResetApplicationDependents()
+        {
+            helpDeskListingPageModel.ModuleSearchText = string.Empty;
+            helpDeskListingPageModel.Module = new List<BaseMaster>();
+            ResetModuleDependents();
+            helpDeskListingPageModel.SubCategory = new List<BaseMaster>();
+        }
+        void ResetModuleDependents()
+        {
+            helpDeskListingPageModel.ProgramSearchText = string.Empty;
+            helpDeskListingPageModel.Program = new List<BaseMaster>();
         }
         void Program_Unfocused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
         {
